Payout is identified by its PayoutId, but the class spells that rule out separately in its text, ordering, equality and hash code, although Id already exposes the same value. Equals also takes two guards and three returns to express a single condition. A reader has to check every member to be sure they agree. Simplify these members so that the identity rule rests on one key and each member reads as a single statement, and have the class comments state the rule. Results, exception type and message, public signatures and serialized data must stay exactly as they are.

The class implements IComparable and IIdentifier<long>, and Id simply returns PayoutId. That makes Id the declared key of the type. Yet ToString, CompareTo, Equals and GetHashCode all bypass it and read PayoutId directly, so the rule that a payout is its id is written out again in each of them. Nothing is wrong with the results today. The weakness is that the rule is nowhere stated as a rule, and someone has to read four method bodies to discover that they agree.

Equals is the most roundabout of the four. It first tests obj against null and returns false, then tests with a negated type pattern and returns false again, and only then compares the ids. The first guard does no work, because a type pattern never matches null: with obj null, `obj is Payout p` is already false, the negation is true and the second guard returns false by itself. The whole method is one condition, namely that the other object is a Payout and has the same key.

CompareTo has a similar shape with a different ending. It matches the type, returns the comparison of the two ids, and otherwise throws an ArgumentException with the text "Object is not a Payout". That is a choice between two outcomes, so a conditional expression with a throw in its second branch says the same thing. The type pattern already in use here needs C# 7.0, and throw expressions arrived in that same language version, so I am not raising the bar for the compiler.

I want the four members to go through Id rather than PayoutId. Since Id is a plain non-virtual getter over PayoutId, the value is identical in every case, and even a derived class that hid the property with its own would not alter what these members read. What I gain is a single place where the key is tied to the stored property, with a comment beside it that says so. Id already uses an expression body, so giving the four members the same form fits the style of the class.

One alternative is a private helper that both Equals and CompareTo call to do the type test and fetch the other payout. I decide against it: the two members treat a mismatch differently, one answering false and the other throwing, so a helper would only hide a short pattern behind a name and leave each caller with its own branch. Another is to write Equals as CompareTo returning zero, but that would make Equals throw for null or a foreign object, which is a clear regression.

Implementing IComparable<Payout> or IEquatable<Payout> is also tempting, since it would offer typed overloads. It goes beyond a simplification, though. Default comparers and equality comparers prefer the generic interfaces when they exist, so sorting and lookups elsewhere could start taking a different path, and a typed comparison would need its own decision about null. The interface list therefore stays as it stands.

Null deserves care in CompareTo. The usual convention for IComparable is that any instance sorts after null, but this method does not follow it: null fails the type pattern and reaches the throw. I keep that, because altering it would change behaviour under the cover of a cleanup. It is easy to overlook, however, so I add a short summary that says null is refused along with every other object that is not a Payout. Equals gets a matching remark, which explains why no separate null test is needed.

Some values make the equivalence concrete. Take one payout with PayoutId 1 and another with PayoutId 4294967297. Today Equals passes both guards and returns false because the ids differ, and CompareTo called on the first returns a negative number. With the new expressions the pattern matches, Id is compared with Id, and the answers are again false and negative. Passing null to Equals gives false now through the first guard, and false afterwards through the failed pattern. Passing null or the string "1" to CompareTo throws the ArgumentException with the same message both ways.

The hash code needs the same attention. In an unchecked context the cast keeps the low 32 bits, so 1 and 4294967297 both hash to 1 before and after, while Equals still tells them apart. That collision is permitted and the existing comment explains it, so I keep its wording and place it above the member now that there is no body to hold it. I do not switch to the hash of long itself, because for some ids it would return other numbers, and nothing here calls for that.

For callers nothing should be noticeable. The database interface returns a Payout from GetPayout for a long payoutId, and two calls with the same id probably yield separate instances; those compare as equal now and continue to do so whatever their other fields hold. That last point is worth stating at class level, since someone comparing a freshly loaded payout with an older copy might expect a changed amount to matter. Id carries no DataMember attribute and gains none, so the serialized contract is untouched.

A test should pin the behaviour rather than the form. Two payouts with the same id and different amounts are equal, share a hash code, compare as zero and print the same text. Ids 1 and 4294967297 are unequal, yet share a hash code. Equals answers false for null and for a string, and CompareTo throws ArgumentException for both, with the message checked as well. All of these hold for the present code too, so the tests can be written first and should pass unchanged once the members are simplified.

@@ -4,6 +4,11 @@
 
 namespace Garvifen.BusinessObjects.Payouts
 {
+    /// <summary>
+    /// A payout is identified by PayoutId alone. Its text, order, equality and hash code all rest
+    /// on that key, so two instances with the same id are equal even if their status, amounts or
+    /// times differ.
+    /// </summary>
     [DataContract(Name = "Payout", Namespace = "")]
     public class Payout : IComparable, IIdentifier<long>
     {
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Id is the IIdentifier view of PayoutId.
+        /// Id is the IIdentifier view of PayoutId and the single key of this type: ToString,
+        /// CompareTo, Equals and GetHashCode all read the key from here.
         /// </summary>
         public long Id => PayoutId;
 
@@ -68,41 +74,24 @@
         [DataMember]
         public List<PayoutBillInfo> PayoutBills { get; set; }
 
-        public override string ToString()
-        {
-            return PayoutId.ToString();
-        }
+        public override string ToString() => Id.ToString();
 
-        public int CompareTo(object obj)
-        {
-            if (obj is Payout t)
-            {
-                return PayoutId.CompareTo(t.PayoutId);
-            }
+        /// <summary>
+        /// Only another Payout can be ordered against this one; anything else, null included, is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj) =>
+            obj is Payout other
+                ? Id.CompareTo(other.Id)
+                : throw new ArgumentException("Object is not a Payout");
 
-            throw new ArgumentException("Object is not a Payout");
-        }
+        /// <summary>
+        /// The type pattern never matches null, so null is unequal like any other foreign object.
+        /// </summary>
+        public override bool Equals(object obj) => obj is Payout other && Id == other.Id;
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is Payout p))
-            {
-                return false;
-            }
-
-            return PayoutId == p.PayoutId;
-        }
-
-        public override int GetHashCode()
-        {
-            // The cast truncates to the low 32 bits; ids that differ only above that collide but
-            // stay consistent with Equals.
-            return (int)PayoutId;
-        }
+        // The cast truncates to the low 32 bits; ids that differ only above that collide but
+        // stay consistent with Equals.
+        public override int GetHashCode() => (int)Id;
     }
 }
